While the preloader runs, every log event that passes the level filter is kept in memory until runtime disk logging starts or compatibility logging takes over. Nothing limits how large that buffer can grow, so a chatty or stuck preloader can hold an unbounded number of events. The buffer should have a fixed size that keeps both the start of the log and its most recent events, including the fatal entry written on abort. The replayed output should show clearly where events were dropped and how many. The logging state report should include the drop count.

In "preloader" mode, LogEvent checks the event's level against the union filter and appends it to _buffer. The list is only detached in two places. StartRuntimeLogging replays it to the disk listener, and PrepareCompatibilityLogging copies it into PreloaderConsoleListener.LogEvents. Dispose discards it. Until one of those happens, nothing limits how far the list grows. Each entry keeps a LogEventArgs, with its payload object and source, plus a timestamp. If the preloader or a patcher logs heavily for a long time before StartRuntimeLogging runs, all of that stays in memory in a process that has not even started the game.

The fix belongs to this class. It owns the buffer, and it decides in exactly two places what happens to the buffer's contents. I want a fixed upper bound, a record of what was dropped, and a visible marker in both outputs, so that a reader of the disk log or the console never sees a silent gap.

The main design question is which events to drop. Dropping the newest is the obvious bounded-list policy, but here it is the wrong one. Abort logs the fatal error before it triggers the transition, precisely so that the fatal entry lands in the buffer and reaches disk. If the buffer were already full, a drop-newest policy would throw away the most important line. A plain drop-oldest ring keeps the end, but it loses the opening of the log. That opening is where BepInEx and the preloader report environment and version lines, which are the context a crash report needs. So I keep a fixed head of the first BufferHeadCount entries, and when the list is full I drop the oldest entries after that head. The retained log then has an intact beginning, a marker, and then the most recent history.

The buffer is a List, and removing one element at index BufferHeadCount for every new event would shift roughly eight thousand tuples on each call, all under _sync. Instead, when Count reaches BufferCapacity, TrimBuffer removes a whole block of BufferTrimCount entries with one RemoveRange. That spreads the copying cost over a thousand subsequent appends. It also keeps the field's type unchanged, so Dispose, the replay loops and CreateState can keep using it as a list. With BufferCapacity 8192, BufferHeadCount 512 and BufferTrimCount 1024, a trim leaves 7168 entries. The capacity of 8192 is more than the head plus the trimmed block, so the index arithmetic in TrimBuffer stays in range.

Every drop happens at the same index, so all the gaps collapse into one contiguous gap directly after the head. One marker at position BufferHeadCount therefore describes every dropped event. I track two things under _sync: _droppedCount, and _lastDroppedAt, which is the arrival time of the newest dropped entry. The marker carries that timestamp, so it sorts between the last head line and the first surviving tail line. It does not take the time of the replay.

The marker has to reach both outputs in order, inside the same lock section that already guarantees replay happens before concurrent events. Logging it through PreloaderLog.Log after the lock would put it after the replayed lines in owned-runtime mode. In compatibility mode it would not land in the list at all, because LogEvent drops everything outside "owned-runtime". So WithDropMarker wraps the buffer in an iterator that yields the entries and inserts a synthetic Warning LogEventArgs at the gap. Both replay loops enumerate through it under _sync. The iterator reads _droppedCount and _lastDroppedAt lazily, which is safe because both loops run while holding the lock.

A LogEventArgs needs an ILogSource. I don't want to borrow an unrelated buffered event's source, because that would misattribute the marker. A small private DropMarker source with the name "Preloader" does the job. Nothing ever subscribes through it, so its event has empty accessors, which also avoids an unused-event warning. A single static instance is enough, and it doubles as an identity check.

_replayedCount is documented as counting replayed or copied events, and CreateState reports it. On the disk path it is still set from buffered.Count, so the marker is not counted there. On the compatibility path the counter is incremented per copied entry. There I skip the increment when the entry's source is DropMarkerSource, using ReferenceEquals, so both modes count only real events. The marker still goes through the console level check in compatibility mode, the same as any other entry. Warning is part of DefaultLevels, so with default settings it appears. On disk it goes through DispatchDisk like every replayed entry, and that path probably applies the disk levels, so it follows the same rules as the events around it.

CreateState gains DroppedEvents, next to BufferedEvents. Callers serialize this anonymous object to JSON, so the state report gets one more property and none of the existing ones change. BufferedEvents now reports the retained count, which is now bounded.

Walking through an example: 9000 events arrive in preloader mode, and all of them pass the filter. Today the list holds all 9000, and a later StartRuntimeLogging writes 9000 lines and sets _replayedCount to 9000. With the change, the list reaches 8192 entries after event 8192. When event 8193 arrives, the list is full, so TrimBuffer records the arrival time of event 1536, removes events 513 through 1536, and adds 1024 to _droppedCount. Event 8193 is then appended as entry 7169. After event 9000 the list holds 7168 + 808 = 7976 entries. Replay writes events 1 to 512, then a warning that says "1024 preloader log events were dropped here because the preloader buffer reached 8192 entries; the first 512 and the most recent events were kept.", then events 1537 to 9000. _replayedCount is 7976.

For the ordinary case, say 300 buffered events, nothing changes. Count never reaches BufferCapacity, _droppedCount stays 0, WithDropMarker yields exactly the buffered entries in order, and both outputs and counters match today's behaviour.

The Abort path benefits directly. The fatal entry is appended last. A trim only ever removes entries right after the head, and it runs before the append, so the fatal line always survives and is replayed last. Events filtered out by LogLevelFilter never count against the capacity, because the bound is applied only inside the existing level check. I considered making the capacity a BepInEx config entry. I leave it as a constant, because adding a key to the shared core configuration is a settings change that this fix does not need.

Nothing else has to change. Dispose already nulls _buffer, and the counters only matter for the snapshot. ConsoleListener and RuntimeLogSources are unaffected. A test should log BufferCapacity + 1 qualifying events in preloader mode, then call StartRuntimeLogging against a temporary root. It should check that the disk log contains the first BufferHeadCount messages, then exactly one Warning marker stating BufferTrimCount dropped events, then the remaining messages in order. It should also check that CreateState reports DroppedEvents equal to BufferTrimCount and ReplayedEvents equal to the retained count. A second test should cover PrepareCompatibilityLogging. It should confirm that the marker appears in PreloaderConsoleListener.LogEvents at the head boundary, that it is not counted in ReplayedEvents, and that it disappears when Warning is removed from the console levels. A third test should call Abort after overflow and confirm that the fatal entry is the last line written.

@@ -30,6 +30,22 @@
 	/// changed; this value is the default for both the console and the disk filter.
 	/// </summary>
 	private const LogLevel DefaultLevels = LogLevel.Error | LogLevel.Warning | LogLevel.Info | LogLevel.Message | LogLevel.Fatal;
+	/// <summary>
+	/// The preloader buffer holds at most this many events. When it is full, the oldest entries
+	/// after the first BufferHeadCount are dropped in blocks of BufferTrimCount, so the startup
+	/// context and the most recent events (including a fatal entry logged by Abort) both survive.
+	/// </summary>
+	private const int BufferCapacity = 8192;
+	private const int BufferHeadCount = 512;
+	/// <summary>
+	/// Dropping in blocks keeps the cost of shifting the list amortized; BufferHeadCount plus
+	/// BufferTrimCount must stay below BufferCapacity.
+	/// </summary>
+	private const int BufferTrimCount = 1024;
+	/// <summary>
+	/// Source of the synthetic warning that marks where buffered events were dropped.
+	/// </summary>
+	private static readonly ILogSource DropMarkerSource = new DropMarker();
 	/// <summary>
 	/// Each entry is bound when the instance is constructed, but its Value is read at each use, so
 	/// filters and disk options reflect the setting at the moment of the call.
@@ -68,6 +84,12 @@
 	/// timestamps.
 	/// </summary>
 	private List<(LogEventArgs Event, DateTimeOffset ReceivedAt)>? _buffer = [];
+	/// <summary>
+	/// Number of buffered events dropped because the buffer was full, and the arrival time of the
+	/// newest dropped event; the replay marker carries that time. Both are guarded by _sync.
+	/// </summary>
+	private int _droppedCount;
+	private DateTimeOffset _lastDroppedAt;
 	private readonly RuntimeLogSources _runtimeSources = new();
 	/// <summary>
 	/// One of "not-started", "preloader", "owned-runtime" or "compatibility"; it is only read or
@@ -154,7 +176,13 @@
 			if (_mode == "preloader")
 			{
 				if ((eventArgs.Level & LogLevelFilter) != 0)
-					_buffer!.Add((eventArgs, receivedAt));
+				{
+					// A full buffer sheds its oldest block after the head before the new event is
+					// stored, so the newest event is never the one dropped.
+					if (_buffer!.Count >= BufferCapacity)
+						TrimBuffer(_buffer);
+					_buffer.Add((eventArgs, receivedAt));
+				}
 				return;
 			}
 			// In any mode other than "owned-runtime", disk stays null and the event is dropped.
@@ -196,8 +224,9 @@
 			if (_disk is not null)
 			{
 				// The event's own Source stands in for the sender, which was not stored with the
-				// buffered entry.
-				foreach (var entry in buffered)
+				// buffered entry. A drop marker, when present, is written where the gap lies but is
+				// not counted as a replayed event.
+				foreach (var entry in WithDropMarker(buffered))
 					LogEventDispatcher.DispatchDisk(entry.Event.Source, entry.Event, _disk, entry.ReceivedAt);
 				_replayedCount = buffered.Count;
 			}
@@ -219,12 +248,13 @@
 			// the console levels alone, not by the union used while buffering.
 			lock (PreloaderConsoleListener.LogEvents)
 			{
-				foreach (var entry in _buffer!)
+				foreach (var entry in WithDropMarker(_buffer!))
 				{
 					if ((entry.Event.Level & _consoleLevels.Value) != 0)
 					{
 						PreloaderConsoleListener.LogEvents.Add(entry.Event);
-						_replayedCount++;
+						if (!ReferenceEquals(entry.Event.Source, DropMarkerSource))
+							_replayedCount++;
 					}
 				}
 			}
@@ -292,6 +322,7 @@
 				NativeConsole = ConsoleLogging.CreateState(),
 				RuntimeSources = _runtimeSources.CreateState(),
 				BufferedEvents = _buffer?.Count ?? 0,
+				DroppedEvents = _droppedCount,
 				ReplayedEvents = _replayedCount,
 				ConsoleAttached = _console is not null && !_disposed,
 				ConsoleError = _console?.LastError ?? "",
@@ -300,6 +331,44 @@
 				DiskError = string.IsNullOrEmpty(_diskOpenError) ? (_disk?.LastError ?? "") : _diskOpenError,
 			};
 		}
+	}
+
+	/// <summary>
+	/// Called under _sync with a full buffer. Removes the oldest block after the retained head and
+	/// remembers when the newest removed event arrived.
+	/// </summary>
+	private void TrimBuffer(List<(LogEventArgs Event, DateTimeOffset ReceivedAt)> buffer)
+	{
+		_lastDroppedAt = buffer[BufferHeadCount + BufferTrimCount - 1].ReceivedAt;
+		buffer.RemoveRange(BufferHeadCount, BufferTrimCount);
+		_droppedCount += BufferTrimCount;
+	}
+
+	/// <summary>
+	/// Enumerated under _sync. Yields the buffered entries in order, with one synthetic warning
+	/// placed where events were dropped; every drop happens at the same index, so a single marker
+	/// covers all of them.
+	/// </summary>
+	private IEnumerable<(LogEventArgs Event, DateTimeOffset ReceivedAt)> WithDropMarker(
+		List<(LogEventArgs Event, DateTimeOffset ReceivedAt)> buffered)
+	{
+		for (var i = 0; i < buffered.Count; i++)
+		{
+			if (i == BufferHeadCount && _droppedCount != 0)
+				yield return (new LogEventArgs(
+					$"{_droppedCount} preloader log events were dropped here because the preloader buffer "
+					+ $"reached {BufferCapacity} entries; the first {BufferHeadCount} and the most recent events were kept.",
+					LogLevel.Warning, DropMarkerSource), _lastDroppedAt);
+			yield return buffered[i];
+		}
+	}
+
+	private sealed class DropMarker : ILogSource
+	{
+		public string SourceName => "Preloader";
+		// The marker is handed directly to outputs; nothing ever subscribes through the source.
+		public event EventHandler<LogEventArgs>? LogEvent { add { } remove { } }
+		public void Dispose() { }
 	}
 
 	public void Dispose()
